The response exposes its NNI and EPON port selections only as two raw 32-bit bitmaps. Code that wants to know whether a given port bit is selected, or to go through the selected ones, has to write its own shifting and masking, where a position past the end of the word can quietly give a wrong answer.

Let callers ask this object, for each bitmap, whether a given bit position is set and which positions are set, lowest first. Position 0 is the lowest bit, and a position outside 0 to 31 must be rejected with an error. The existing bitmap properties and the packed bytes stay as they are.

Today the two port selections are plain uint values. NniPortBitmap is documented as stored and packed as a full 32-bit value with no check on which bits are set, and EponPortBitmap has the same bare getter shape with no documentation at all. That is a faithful picture of what the device sent, but it stops one step short of what a reader of the record wants, which is the set of selected positions.

The cost lands on whoever consumes the record. To test one position they have to build a mask and combine it with the property, and to show all the selected ones they need a loop over the word. Neither is hard, but each consumer has to settle the same small questions again: which end is position zero, where the loop stops, and what happens to a position that does not fit.

That last question is the one that bites in C#. The shift count on a 32-bit operand is masked to its low five bits, so shifting 1u by 32 gives 1, not 0. With NniPortBitmap at 0x00000005, a handwritten test for position 32 therefore reports true, because it is really testing position 0. Position -1 is treated as 31 in the same way. There is also a trap in a signed mask: 1 shifted left by 31 as an int is negative, and comparing the masked result for equality with that mask fails after both sides widen to long.

I want the question answered next to the data. The response gets two queries per bitmap, one for a single position and one for all set positions in ascending order. With 0x00000005 the first says true for 0 and 2 and false for 1, and the second returns 0 and 2. Under the present lines the same value only comes back as the number 5, and the rest is left to the caller.

Both bitmaps have the same width and the same rule, so the logic belongs in one pair of private static helpers that take the word as an argument, with thin public methods choosing which property to pass. Keeping the NNI and EPON entry points separate, rather than having one public method with a selector argument, matches how the class already keeps the two values apart and makes it harder to ask about the wrong one.

I considered replacing the uint properties with some collection type and decided against it. The program assigns these properties directly from one message to another: the set request fills NniPortBitmap on a new response, and the delete request copies EponPortBitmap onto its result. Those assignments need the uint to remain. For the same reason I make the additions methods rather than properties, so that they read as questions derived from the bitmap and not as further fields of the record.

A position outside 0 to 31 should throw ArgumentOutOfRangeException rather than return false. Returning false would be tempting, since a bit that does not exist is not set, but it would hide an off-by-one in the caller, such as a loop that counts from 1 to 32. The exception carries the parameter name, which the public methods share with the helper, so the message makes sense to the person who passed the value.

The width goes in one private constant, used by both the range check and the loop bound, so the two cannot disagree. It is a compile-time constant and not an instance field, so it holds nothing that would have to be copied, compared or packed. The mask is built from 1u, which keeps the whole expression in uint and makes position 31 behave like any other.

The ends of the range are the edge cases worth thinking through. A bitmap of 0 yields an empty list, not null, so a caller can loop over it without a check. A bitmap of 0x80000000 yields the single position 31, and 0xFFFFFFFF yields all thirty-two positions from 0 to 31. Each call builds a new list, so a caller that sorts or trims the result does not disturb the response, and a later assignment to the property is reflected in the next call because nothing is remembered between calls.

I am deliberately careful with the word position. These lines show a bitmap of ports but do not say whether the lowest bit stands for a port labelled 0 or 1 on the equipment. Probably the operator-facing label is offset in some places, and that mapping still has to be checked before anyone prints these numbers as port names. So the comments speak of bit positions counted from the lowest bit, and the methods make no promise about labels. The comments on both bitmap properties should say the same and point to the queries, because that is where a reader first meets the raw value.

The only thing needed from outside is the generic collections namespace, which is part of the standard library. Nothing about assigning either bitmap changes: any 32-bit value is still accepted, including bits for ports that a given device may not have, and the queries simply report whatever is there.

A test should pin down the values above for both bitmaps, and should set the two properties to different words so that a query wired to the wrong one fails. It should check that -1 and 32 throw while 0 and 31 do not, with the lowest bit set, so that the wrapped shift would be caught. It should also confirm that calling the queries leaves the two uint properties at the values that were assigned, and that altering a returned list does not affect the next one.

@@ -7,6 +7,7 @@
  * ToDeleteRequest copy every field and give each copy its own address objects.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Ixnedex.Host.Messages.Tip.Structures;
 using Ixnedex.Host.MessageFramework;
@@ -79,6 +80,11 @@
         private IpAddress proxyIPv4Addr;
 
         private Ipv6Address proxyIPv6Addr;
+
+        /// <summary>
+        /// Number of bit positions in each port bitmap. Valid positions run from 0 to 31.
+        /// </summary>
+        private const int PortBitmapWidth = 32;
 
         #endregion
 
@@ -124,7 +130,8 @@
         }
 
         /// <summary>
-        /// Stored and packed as a full 32-bit value, with no check on which bits are set.
+        /// Stored and packed as a full 32-bit value, with no check on which bits are set. Use
+        /// IsNniPortSet or GetNniPortPositions to read it by bit position.
         /// </summary>
         public uint NniPortBitmap
         {
@@ -133,6 +140,10 @@
             set { nniPortBitmap = value; }
         }
 
+        /// <summary>
+        /// Any 32-bit value is accepted, as with NniPortBitmap. Use IsEponPortSet or
+        /// GetEponPortPositions to read it by bit position.
+        /// </summary>
         public uint EponPortBitmap
         {
             get { return eponPortBitmap; }
@@ -580,6 +591,40 @@
         #region public methods
 
         /// <summary>
+        /// Tells whether one bit of NniPortBitmap is set. Position 0 is the lowest bit. Throws
+        /// ArgumentOutOfRangeException for a position below 0 or above 31.
+        /// </summary>
+        public bool IsNniPortSet(int position)
+        {
+            return IsPortSet(NniPortBitmap, position);
+        }
+
+        /// <summary>
+        /// Same rules as IsNniPortSet, applied to EponPortBitmap.
+        /// </summary>
+        public bool IsEponPortSet(int position)
+        {
+            return IsPortSet(EponPortBitmap, position);
+        }
+
+        /// <summary>
+        /// Returns the positions of all set bits in NniPortBitmap, lowest first. The list is new on
+        /// every call and is empty when no bit is set.
+        /// </summary>
+        public IList<int> GetNniPortPositions()
+        {
+            return GetPortPositions(NniPortBitmap);
+        }
+
+        /// <summary>
+        /// Same rules as GetNniPortPositions, applied to EponPortBitmap.
+        /// </summary>
+        public IList<int> GetEponPortPositions()
+        {
+            return GetPortPositions(EponPortBitmap);
+        }
+
+        /// <summary>
         /// Copies every field into a new set request, cloning the addresses. The returned request
         /// can then be edited and sent without changing this response.
         /// </summary>
@@ -649,5 +694,38 @@
         }
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// The range check is needed because C# masks the shift count to five bits. Without it,
+        /// position 32 would silently test bit 0.
+        /// </summary>
+        private static bool IsPortSet(uint portBitmap, int position)
+        {
+            if (position < 0 || position >= PortBitmapWidth)
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+
+            return (portBitmap & (1u << position)) != 0;
+        }
+
+        private static IList<int> GetPortPositions(uint portBitmap)
+        {
+            List<int> positions = new List<int>();
+
+            for (int position = 0; position < PortBitmapWidth; position++)
+            {
+                if (IsPortSet(portBitmap, position))
+                {
+                    positions.Add(position);
+                }
+            }
+
+            return positions;
+        }
+
+        #endregion
     }
 }
